Code that opens a single-instance panel often needs to react when that same panel closes, for example to refresh its own state. Today the only signal is the static Closed event, which fires for every panel, so each caller has to filter by sender and remember to unsubscribe. Let a caller hand over a callback when showing a panel. It should run once, at that panel's next closing and after the Closed subscribers, and not double up when the same callback is given again while the panel is open. A failed show must leave no new callback waiting, and callers must be able to withdraw one. Existing calls keep behaving as they do.

The gap is between how a panel is opened and how its closing is announced. ShowInstance works on one type and returns one object, but the only closing signal here is Closed, a static event of type EventHandler. InvokeClosedEvent raises it with the panel as sender and EventArgs.Empty, so the sender is the only thing that tells one closing from another.

ModelessViewModelBase calls InvokeOpenedEvent and InvokeClosedEvent with itself as the argument, so every panel's closing passes through InvokeClosedEvent. That makes it the natural place to deliver a per-panel notification, and nothing outside this class has to change.

Take a caller that shows panel type A and wants handler h to run when A closes. With the present lines it subscribes h to Closed and calls ShowInstance. If a panel of type B closes first, h runs with B as sender and has to ignore it. If the user triggers the same code twice while A is open, the second ShowInstance takes the Focus branch, h is subscribed twice, and one closing of A runs it twice. If h never unsubscribes, it also runs on every later closing.

What I want is for the caller to pass h to ShowInstance. Then the closing of B does nothing to h, two calls while A is open still give a single run, and a later reopening of A without a callback runs nothing. The sender and the empty EventArgs stay the same as for Closed, so a handler written for the event can be passed as it is.

I considered an event on the panel object itself, but that belongs to ModelessViewModelBase and would still leave unsubscribing to the caller. I also considered wrapping h in a self-removing subscriber of Closed. That hides the filtering, but then h's place among the other subscribers depends on when it was added, and spotting a repeated h means keeping a record of the wrappers anyway. A small dictionary from panel to pending delegate is simpler, and it makes running once a matter of taking the entry out.

The two-argument ShowInstance should not gain an optional parameter, because that would change its compiled signature. I keep it and let it forward to a three-argument overload with null. The GetInstance call, the IsVisible test and the Show or Focus branch move into the longer overload unchanged. Keeping the logic in one body also means GetInstance runs once per call, so whatever checks or messages it produces are not repeated.

Timing on the way in matters. If I registered h after Show returned, a subscriber of Opened that closes the panel straight away would make that closing go by unnoticed, and h would wait for some unrelated later one. So I register right after GetInstance and before Show. The consequence is that in this odd case h runs before ShowInstance has returned, which is acceptable because the panel really has closed.

Registering early means a failure has to be undone. The existing comment says a null application throws from Show on the hidden path. Without a rollback, ShowInstance(A, null, h) would throw and still leave h pending, and it would fire after a later successful showing by someone else. I therefore catch, withdraw h and rethrow with a bare throw, so the caller sees the same exception as now. The rollback only happens if this call added h. If an earlier call had already registered it and Focus then fails, the earlier registration survives.

Repeated registration is decided with delegate subtraction. If taking h away from the pending delegate gives something different, h is already there and the add reports false. This relies on delegate equality, so the same method on the same target counts as the same callback, while two lambdas that capture different state count as two. That is the usual rule for event unsubscription, and callers will know it.

Timing on the way out needs equal care. In InvokeClosedEvent I take the pending delegate out of the dictionary before anything runs, then raise Closed, then invoke what I took. Existing subscribers are therefore called first, as they are today. Because the entry is already gone, a callback that reopens the panel with itself as the callback gets a fresh registration for the next closing rather than being treated as a duplicate or wiped out afterwards.

Exceptions follow the multicast behaviour that Closed already has. If a Closed subscriber throws, the callbacks for that closing do not run, and they do not linger for the next one either, since they have been taken out. If one callback throws, those after it in the same delegate are skipped. I don't want to swallow errors here, because raising Closed doesn't do so.

A pending callback keeps its target alive through a static dictionary until the panel closes. An opener that goes away first needs a way out, hence CancelClosedCallback. It goes through IsInstacneVisible, since a callback only waits while its panel is shown, and returns false when there is nothing to withdraw. The dictionary is static state like the events, so a script reload in the editor probably empties it just as it drops event subscribers. I accept that limit rather than trying to persist delegates.

A null callback means no notification, which the two-argument overload depends on. The generic form gets a matching overload, because ShowInstance<T> is the convenient way to call this and dropping to typeof plus a cast just to pass a callback would be awkward. The summary of InvokeClosedEvent and the overview at the top have to mention the callback too, since raising Closed is no longer all that method does.

Tests should pin down that h runs once with the panel as sender, that closing a different panel doesn't run it, and that showing twice with h gives one run. They should also cover the order relative to Closed, a null application leaving nothing pending, a callback that reopens its own panel, and cancelling both before closing and after. One further check is that the two-argument call still opens a hidden panel and focuses a visible one.

@@ -5,11 +5,14 @@
  * IsInstacneVisible and CloseInstance look the instance up after the same type checks, and only
  * GetInstance and ShowInstance ever create one. Closing leaves the instance registered, so a later
  * ShowInstance reopens the same object. The Opened and Closed events are raised by
- * ModelessViewModelBase for every panel, single-instance or not.
+ * ModelessViewModelBase for every panel, single-instance or not. A callback passed to ShowInstance
+ * concerns only the panel being shown: it runs once, after the Closed subscribers, the next time
+ * that panel closes, unless CancelClosedCallback withdraws it first.
  */
 using Zenrovik.UModeler.Loggings;
 using Zenrovik.UModeler.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using Application = Zenrovik.UModeler.UI.Application;
 
 namespace Zenrovik.UModeler.UI.ViewModels
@@ -27,6 +30,15 @@
         /// </summary>
         public static event EventHandler Closed;
         #endregion Public Event.
+
+        #region Private Fields.
+
+        /// <summary>
+        /// Callbacks waiting for the next closing of a panel. An entry is removed when its panel closes.
+        /// </summary>
+        private static readonly Dictionary<ModelessViewModelBase, EventHandler> closedCallbackByInstance =
+            new Dictionary<ModelessViewModelBase, EventHandler>();
+        #endregion Private Fields.
 
         #region Public Methods - GetInstance
 
@@ -156,16 +168,49 @@
         /// </summary>
         public static ModelessViewModelBase ShowInstance(Type instanceType, Application application)
         {
+            return ShowInstance(instanceType, application, null);
+        }
+
+        /// <summary>
+        /// Opens or activates the instance like <see cref="ShowInstance(Type, Application)"/>, and runs
+        /// <paramref name="closed"/> once, the next time the panel closes. The sender is the panel.
+        /// </summary>
+        /// <param name="instanceType"></param>
+        /// <param name="application"></param>
+        /// <param name="closed">
+        /// May be null. A callback that is already waiting for this panel is not added a second time.
+        /// </param>
+        public static ModelessViewModelBase ShowInstance(Type instanceType, Application application, EventHandler closed)
+        {
             ModelessViewModelBase instance;
+            bool isAdded;
 
             instance = GetInstance(instanceType);
-            if (instance.IsVisible == false)
-            {
-                instance.Show(application);
-            }
-            else
-            {
-                instance.Focus();
+
+            // Registered before the window opens, so that a panel closed again by an Opened
+            // subscriber still runs the callback.
+            isAdded = closed != null && AddClosedCallback(instance, closed);
+            try
+            {
+                if (instance.IsVisible == false)
+                {
+                    instance.Show(application);
+                }
+                else
+                {
+                    instance.Focus();
+                }
+            }
+            catch
+            {
+                // A failed call leaves nothing behind, but a callback registered by an earlier
+                // call keeps waiting.
+                if (isAdded == true)
+                {
+                    RemoveClosedCallback(instance, closed);
+                }
+
+                throw;
             }
 
             return instance;
@@ -174,6 +219,29 @@
         public static T ShowInstance<T>(Application application) where T : ModelessViewModelBase
         {
             return ShowInstance(typeof(T), application) as T;
+        }
+
+        public static T ShowInstance<T>(Application application, EventHandler closed) where T : ModelessViewModelBase
+        {
+            return ShowInstance(typeof(T), application, closed) as T;
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to <see cref="ShowInstance(Type, Application, EventHandler)"/> before the panel closes.
+        /// </summary>
+        /// <param name="instanceType"></param>
+        /// <param name="closed"></param>
+        /// <returns>True if the callback was waiting and has been withdrawn, otherwise false.</returns>
+        public static bool CancelClosedCallback(Type instanceType, EventHandler closed)
+        {
+            // Argument errors throw from IsInstacneVisible. Callbacks only wait while the panel
+            // is shown, so a hidden or never requested panel has none to withdraw.
+            if (IsInstacneVisible(instanceType) == false)
+            {
+                return false;
+            }
+
+            return RemoveClosedCallback(ModelessViewModelBase.singleInstanceByType[instanceType] as ModelessViewModelBase, closed);
         }
         #endregion Public Methods - ShowInstance
 
@@ -277,6 +345,56 @@
         }
         #endregion Public Methods - CloseInstance
 
+        #region Private Methods - ClosedCallback
+
+        /// <summary>
+        /// Returns false, changing nothing, if <paramref name="closed"/> is already waiting for <paramref name="instance"/>.
+        /// </summary>
+        private static bool AddClosedCallback(ModelessViewModelBase instance, EventHandler closed)
+        {
+            closedCallbackByInstance.TryGetValue(instance, out EventHandler callbacks);
+
+            // Subtracting a delegate that is not contained yields an equal delegate.
+            if (callbacks != null && callbacks - closed != callbacks)
+            {
+                return false;
+            }
+
+            closedCallbackByInstance[instance] = callbacks + closed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="closed"/> was waiting for <paramref name="instance"/> and has been removed.
+        /// </summary>
+        private static bool RemoveClosedCallback(ModelessViewModelBase instance, EventHandler closed)
+        {
+            EventHandler remaining;
+
+            if (closedCallbackByInstance.TryGetValue(instance, out EventHandler callbacks) == false)
+            {
+                return false;
+            }
+
+            remaining = callbacks - closed;
+            if (remaining == callbacks)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                closedCallbackByInstance.Remove(instance);
+            }
+            else
+            {
+                closedCallbackByInstance[instance] = remaining;
+            }
+
+            return true;
+        }
+        #endregion Private Methods - ClosedCallback
+
         #region Internal Methods - CollectionWindowEvent
 
         /// <summary>
@@ -290,12 +408,21 @@
         }
 
         /// <summary>
-        /// Invokes the <see cref="ModelessUtility.Closed"/> event. Only called from <see cref="ModelessViewModelBase"/>.
+        /// Invokes the <see cref="ModelessUtility.Closed"/> event, then the callbacks waiting for this panel.
+        /// Only called from <see cref="ModelessViewModelBase"/>.
         /// </summary>
         /// <param name="instance"></param>
         internal static void InvokeClosedEvent(ModelessViewModelBase instance)
         {
+            // Taken out before anything runs, so that a handler reopening the panel can register
+            // a callback for the following closing.
+            if (closedCallbackByInstance.TryGetValue(instance, out EventHandler callbacks) == true)
+            {
+                closedCallbackByInstance.Remove(instance);
+            }
+
             Closed?.Invoke(instance, EventArgs.Empty);
+            callbacks?.Invoke(instance, EventArgs.Empty);
         }
         #endregion Internal Methods - CollectionWindowEvent
     }
